When a CoarseMonitoring request fails while its binary form is being read or written, nothing on the request says how far it got. After a failed read, the caller knows only that the parse failed. It cannot tell whether on already holds the new value or whether nothing usable arrived. After a failed write, it cannot tell whether on has already gone into the output. The request should let callers find out, separately for reading and writing, at which of its two fields the latest attempt stopped. Wire format, exceptions and existing results must stay as they are.

The request moves two values in a fixed order, on first and then frequence. Writing makes one ToBinaryStream call per field, and parsing makes one UnPack call per field straight into this.on and this.frequence. Both directions can therefore stop in two different places, and the two places mean different things to whoever has to deal with the failure.

Today that difference is lost. The comment above the UnPack calls already admits the awkward part: a field read before a failing read keeps its new value, even though Parsed is set to Failed. So after a failure the object may hold a fresh on beside a frequence that was never properly read, or it may hold no new on at all. Parsed has the same value in both cases, and the exception is the original one, which has no particular reason to mention a field of this request.

The write side has the same gap. If the call for frequence fails, the bytes for on have already been handed to the writer. If the call for on fails, that field never went through in full. A caller that wants to discard or rewind a partly built message, or simply report the failure sensibly, has to work out the difference from the stream.

I want the request to name the field itself. A small enum, CoarseMonitoring_Field, lists None, On and Frequence in wire order, and two read-only properties expose it: ParseFailedField for reading and WriteFailedField for writing. An enum suits this better than a string, because callers will compare the value, and better than a bare index, because an index only makes sense to someone who remembers the order.

I considered reading into locals and assigning both fields only once both reads succeed. That would remove the mixed state, but it changes what a failed parse leaves in On, and the present comment documents that behaviour, so something may depend on it. It would also say nothing about where the input broke off, and nothing about writing. Wrapping the exception in one that carries the field name is out as well, since callers that catch a particular exception type would stop matching.

One shared property for both directions would be smaller but misleading. Suppose a parse fails at frequence and the caller then writes the request out, perhaps to record what it holds. A successful write would reset the shared value to None while Parsed still reports the failure. With two separate values, each answer belongs to its own operation and survives the other.

The mechanism can stay simple. Just before each field is handled, the matching private member is set to that field, and once both are done it goes back to None. If a call throws, the member is left pointing at the field in progress, so the existing catch blocks need no change. In the parse, the return to None comes before Parsed becomes Complete, so anything that reacts to Parsed changing already finds the two in agreement. On failure the field is likewise in place before any handler runs.

Take a stream that holds a complete on and then ends, assuming UnPack throws when it runs out of input. Under the present lines, On has the new value, Parsed is Failed, and that is all the caller learns. Under the new lines those two results are the same and ParseFailedField is Frequence, which tells the caller that on was read in full. With an empty stream, Parsed is again Failed, but ParseFailedField is On, so neither value should be trusted as coming from the stream. When both reads succeed, it is None.

Writing follows the same pattern. With a writer that accepts on and then fails on frequence, the present lines leave the bytes of on behind without any indication on the request. The new lines leave the same bytes behind and set WriteFailedField to Frequence. The sequence of write calls is identical, so the message format does not move, and a successful write gives the same output as before with WriteFailedField at None.

Reusing an instance needs some care. Every attempt starts by setting the value to On, so a retry can never show a leftover from an earlier failure: a parse that first fails at frequence and then succeeds ends at None, and one that then fails immediately ends at On. Assigning On or Frequence by hand does not clear either property, because they describe the latest attempt and not the validity of the current values. None on a new request only means that nothing has been attempted yet, so it has to be read together with Parsed, and the comments should say so.

There are two costs. ToBinaryStream now changes state on the request, so while a write is running, another thread looking at the same instance could briefly see a field name although nothing has failed. The properties are only meaningful after the call has ended. Also, if the base class or some tool lists public properties by reflection, the two new ones would appear there. They have no setter, so a serializer that needs one will probably skip them, but that still has to be checked. The description at the top of the file needs a sentence about the new reporting too.

Tests should cover input that is empty, input that ends after on, and complete input, checking ParseFailedField along with Parsed and confirming that the original exception still comes through. For writing, a stream that refuses data after the first field should give Frequence, one that refuses everything should give On, and a normal one should give None with unchanged bytes. One more case should fail a parse, write the same request successfully, and confirm that ParseFailedField still names the field. Another should retry after a failure and confirm that the value is replaced.

@@ -3,7 +3,8 @@
  * TBool named on and a TU32 named frequence; the response carries no payload. The request writes
  * on before frequence and parses in the same order. The response writes nothing and marks itself
  * parsed without reading. A request parse failure sets Parsed to Failed and rethrows the original
- * exception.
+ * exception. The request also names the field at which its latest parse or write stopped, through
+ * ParseFailedField and WriteFailedField.
  */
 using System;
 using Brimeto.Types;
@@ -11,6 +12,28 @@
 
 namespace Brimeto.Sally.AngleTest
 {
+    /// <summary>
+    /// Names the fields of CoarseMonitoring_Request in wire order. The request uses it to report
+    /// the field at which reading or writing stopped.
+    /// </summary>
+    public enum CoarseMonitoring_Field
+    {
+        /// <summary>
+        /// No field: the latest attempt went through, or there has been none yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The TBool that comes first on the wire.
+        /// </summary>
+        On = 1,
+
+        /// <summary>
+        /// The TU32 that follows on.
+        /// </summary>
+        Frequence = 2
+    }
+
     /// <summary>
     /// Request side of CoarseMonitoring; its Func_Id returns the Id constant.
     /// </summary>
@@ -23,6 +46,11 @@
         private Brimeto.Types.TBool on;
         private Brimeto.Types.TU32 frequence;
 
+        // Each names the field being handled while its operation runs. An operation that throws
+        // leaves its field in place; one that ends well goes back to None.
+        private CoarseMonitoring_Field parseFailedField = CoarseMonitoring_Field.None;
+        private CoarseMonitoring_Field writeFailedField = CoarseMonitoring_Field.None;
+
         //Constructors
         public CoarseMonitoring_Request()
         {
@@ -52,6 +80,23 @@
             set { this.frequence = value; }
 
         }
+        /// <summary>
+        /// Field at which the latest ParseBinaryStream stopped, or None if it went through or has
+        /// not run yet. Frequence means that on was read in full and holds its new value. Setting
+        /// On or Frequence by hand does not reset it.
+        /// </summary>
+        public CoarseMonitoring_Field ParseFailedField
+        {
+            get { return this.parseFailedField; }
+        }
+        /// <summary>
+        /// Field at which the latest ToBinaryStream stopped, or None if it went through or has not
+        /// run yet. Frequence means that on has already been handed to the writer.
+        /// </summary>
+        public CoarseMonitoring_Field WriteFailedField
+        {
+            get { return this.writeFailedField; }
+        }
         [System.ComponentModel.DefaultValue(false)]
         public override Boolean IsInternal
         {
@@ -83,10 +128,16 @@
         {
             try
             {
+                // A failing write does not take back a field written before it; writeFailedField
+                // keeps the field it stopped at.
+                this.writeFailedField = CoarseMonitoring_Field.On;
                 ((Brimeto.Types.Devices.DeviceValueType)this.on).ToBinaryStream(writer);
 
+                this.writeFailedField = CoarseMonitoring_Field.Frequence;
                 ((Brimeto.Types.Devices.DeviceValueType)this.frequence).ToBinaryStream(writer);
 
+                this.writeFailedField = CoarseMonitoring_Field.None;
+
             }
             catch (Exception)
             {
@@ -99,10 +150,15 @@
             try
             {
                 // A field read before a failing read keeps its new value, even though Parsed is
-                // set to Failed.
+                // set to Failed. parseFailedField keeps the field whose read failed.
+                this.parseFailedField = CoarseMonitoring_Field.On;
                 Brimeto.Types.Globals.UnPack(reader, out this.on);
 
+                this.parseFailedField = CoarseMonitoring_Field.Frequence;
                 Brimeto.Types.Globals.UnPack(reader, out this.frequence);
+
+                // Cleared before Parsed changes, so that the two agree once Parsed is Complete.
+                this.parseFailedField = CoarseMonitoring_Field.None;
 
                     Parsed = Types.ParsedStatus.Complete;
           }
